The page's run state is set by hand in three places. Starting, stopping, and closing the port from a messenger message each repeat the same four assignments: the main button text, isStart, IsCanFunc and isStopSend. Their agreement depends only on each copy being kept the same. If one copy drifts, for example a reset that forgets isStopSend or a button label typed differently, the button, the enabled functions and the send flag fall out of step. Please make the running and stopped states come from one place. The visible behaviour should stay exactly as it is today.

Three code paths write the run state of this view model today. Start sets MainBtnName to "Stop" and makes isStart true, IsCanFunc true and isStopSend false. Stop calls dataBLL.Stop and then sets "Start", false, false and true. The close branch of OpenPortSever does not call dataBLL.Stop. When isStart is set, it also writes "Start", false, false and true. In all three, the four assignments come in the same order and only the values differ. Two comments in Start exist mainly to remind the reader of that agreement. One says Stop and OpenPortSever set the text back to "Start". The other says isStopSend is the inverse of isStart in every place that changes the run state.

The weakness is that the three copies can drift apart. Suppose someone adds a fifth piece of state, such as a future IsCanStart toggle, or changes the button label. They must find all three places. Missing one leaves the page half-stopped, for example with functions still enabled or isStopSend still false after the port closes. The class summary already claims these fields keep the button text, IsCanFunc and the port state in step. In practice only copying keeps that promise.

I want one private method that takes a single boolean and sets all four values from it. The button text becomes "Stop" when running and "Start" otherwise. isStart and IsCanFunc take the flag directly, and isStopSend takes its negation. With one boolean, the inverse relation between isStart and isStopSend holds by construction rather than by convention. I keep the original assignment order so that property-change notifications on MainBtnName and IsCanFunc fire in the same sequence as now.

I also considered two other designs. The first is separate "enter running" and "leave running" methods. That would still spell the four fields out twice and keep the same drift risk. The second is to make OpenPortSever call Stop instead of resetting by hand. That would change behaviour, because Stop calls dataBLL.Stop, and the close branch deliberately does not. The comment there says so and I want to keep it true. So the close branch keeps its isStart guard and only the assignments move into the helper. Stop still calls dataBLL.Stop first and then the helper. Start still calls SetFramePattern, sets the port server fields and calls dataBLL.Start before switching to the running state.

The Init methods also repeat a pattern. I leave them alone because they work on several different list types. Folding them together would need assumptions about the item types that I would rather not make here.

Some comments need mending. The two reminders in Start become a single short note that the page enters the running state. The agreement they described moves into the helper's own comment. The class summary says isStart and isStopSend are read and written by OpenPortSever, Start, Stop, Browse and CloseSerialPort. I reword it so that the run-state fields are written only through the new method, while serialPortModel and dataPoint keep their existing writers. The OpenPortSever comment, "reset the same way as in Stop, but dataBLL.Stop is not called", stays accurate as it is.

Here are two examples. With the port open and a Pid set, pressing Start today leaves MainBtnName "Stop", isStart true, IsCanFunc true and isStopSend false. After the change, SetRunState(true) produces those same four values. If a close message then arrives with comPortstate false while isStart is true, today's branch produces "Start", false, false and true. SetRunState(false) produces exactly that. When isStart is already false, the guard skips the reset in both versions.

Nothing public changes. StartCommand still executes Start, and DataModel still exposes the same properties, so a test that registers the page, runs StartCommand and then expects DataModel.IsCanFunc to be true still passes. A useful test would drive a full start, then a close message, then a second start. After each step it should assert that MainBtnName and IsCanFunc agree with the expected running flag. That would catch any future field that updates in one transition but not the other.

@@ -24,9 +24,10 @@
 namespace DebugHelper.WiFi.ViewModel
 {
     /// <summary>
-    /// The fields serialPortModel, isStart, isStopSend and dataPoint are read and written by
-    /// OpenPortSever, Start, Stop, Browse and CloseSerialPort. This keeps the main button text,
-    /// IsCanFunc and the port state in step.
+    /// The fields serialPortModel and dataPoint are read and written by OpenPortSever, Browse and
+    /// CloseSerialPort. The run-state fields isStart and isStopSend are written only through
+    /// SetRunState, which also sets the main button text and IsCanFunc, so OpenPortSever, Start
+    /// and Stop keep them in step with the port state.
     /// </summary>
     public class WiFiCloudViewModel : BaseDataViewModel
     {
@@ -334,10 +335,7 @@
                 }
                 if (this.isStart)
                 {
-                    this.DataModel.MainBtnName = "Start";
-                    this.isStart = false;
-                    this.DataModel.IsCanFunc = false;
-                    this.isStopSend = true;
+                    this.SetRunState(false);
                 }
             }
         }
@@ -502,14 +500,8 @@
                 // debug mode before the BLL starts.
                 this.dataBLL.PortSever.IsMcuDebug = false;
                 this.dataBLL.Start();
-                // The button text is the literal "Stop" while running; Stop and OpenPortSever set
-                // it back to "Start".
-                this.DataModel.MainBtnName = "Stop";
-                this.isStart = true;
-                this.DataModel.IsCanFunc = true;
-                // isStopSend is the inverse of isStart, as in every place that changes the run
-                // state.
-                this.isStopSend = false;
+                // Enters the running state: "Stop" on the button and the function buttons enabled.
+                this.SetRunState(true);
             }
             else
             {
@@ -525,10 +517,21 @@
             // The BLL is stopped first, then the page flags are reset so the function buttons are
             // disabled.
             this.dataBLL.Stop();
-            this.DataModel.MainBtnName = "Start";
-            this.isStart = false;
-            this.DataModel.IsCanFunc = false;
-            this.isStopSend = true;
+            this.SetRunState(false);
+        }
+
+        /// <summary>
+        /// 设置运行状态
+        /// </summary>
+        private void SetRunState(bool running)
+        {
+            // The button text is the literal "Stop" while running and "Start" otherwise.
+            // IsCanFunc follows the run state and isStopSend is always the inverse of isStart,
+            // so every change of run state sets all four together.
+            this.DataModel.MainBtnName = running ? "Stop" : "Start";
+            this.isStart = running;
+            this.DataModel.IsCanFunc = running;
+            this.isStopSend = !running;
         }
 
         /// <summary>
